The command that changes a grid's layout mixes three things in one method: deciding whether the plain grid choice applies, running the dialog, and applying the result. The decision is a long boolean expression that reads the grid type four times, so it is hard to check or extend. Please simplify this so the rule can be read on its own, grid type by grid type. Users must see the same choices and the same layout must be applied. The dialog should also be released when applying the layout fails, which does not happen today.

Exec does three jobs in a row. It works out whether the plain grid choice should be offered, shows SelectGridRenderDialog with that answer, and hands the selection to GridActionsService.ChangeGridLayout. The first job is the awkward one: showUseStandardAttributes is a single expression spread over three lines that compares gridNode.GridType with a qualified enum member four times, mixing two unconditional cases with two that also depend on BaseTrn. The parentheses carry the whole meaning, and a reader has to match them up to see that the BaseTrn test applies only to the last pair.

Underneath, the rule is a small table. DataProviderGrid and SDTGrid always get the plain grid choice, WithBaseTable and Undefined get it only when there is a base transaction, and anything else does not get it. A switch on the grid type says exactly that, with one group of labels per row. I want it in a private static method, CanRenderStandardGrid, so that Exec reads as a sequence of steps and the rule has a name. The existing local name, showUseStandardAttributes, talks about attributes while its only use is the showGrid argument, so calling the local showGrid removes a small translation as well.

I could keep the expression in place and merely store GridType in a local. That shortens the lines but keeps the nesting, and adding another grid type would still mean editing inside parentheses. Putting the rule on BaseGridNode itself would be another option, but it concerns which choice this dialog offers, and moving it would widen a public type for the sake of one command. A private helper beside Exec is enough, and it leaves Exec's signature alone.

Two inputs show that the answers hold. For a grid whose GridType is SDTGrid, the present expression fails the DataProviderGrid comparison, passes the SDTGrid one and yields true without looking at BaseTrn; the switch lands on the SDTGrid label and returns true, also without touching BaseTrn. For a WithBaseTable grid whose BaseTrn is null, the first two comparisons are false, the inner pair is true and the null test is false, so the result is false; the switch reaches the WithBaseTable label and returns gridNode.BaseTrn != null, which is false too. An Undefined grid with a base transaction gives true both ways, and a type outside the four falls to default and gives false, as it does now.

The second awkwardness is the dialog's lifetime. Dispose is called by hand as the last statement, and the comment there says it runs after both OK and cancel. That is true, but it does not run if ChangeGridLayout throws, or if reading the selection does. A using statement covers the normal paths and the failing one with no separate call to remember. The exception still reaches whoever invoked the command; the only difference is that the dialog is released on the way out. On the ordinary paths disposal still comes after ChangeGridLayout returns, so the selected layout is still read from a live dialog.

With the dialog inside a using block, the body can shrink a little. ShowDialog already returns the result that is then read back from the DialogResult property, so testing the return value directly is the same check in one line. This relies on the dialog being an ordinary Windows Forms form, which it probably is, given the DialogResult type and the explicit Dispose. The gridRenderEnum local only renames a property for one call, so I pass dialog.GridRenderEnum straight through. The dynLayout local stays, because the comment about it being null explains something worth knowing and the null-conditional access deserves its own line.

Order of evaluation matters slightly, so I keep it. The rule is still evaluated before the dialog is constructed, and dynLayout is still read before the render kind. If the node is not a BaseGridNode, gridNode is null and the first GridType read still fails before any dialog exists; that read just happens inside the helper now. I am not adding a guard, since that would change behaviour nobody asked to change.

Some comments have to follow the code. The one above the cast says the GridType reads below dereference the result directly, which stops being accurate once the reads move, so it should name the helper instead. The example about a grid with no base transaction belongs next to the switch, and the summary at the top of the file can point to the rule by name.

A test should pin the rule as a table: true for DataProviderGrid and SDTGrid with BaseTrn null, and for WithBaseTable and Undefined, false without a base transaction and true with one. As the helper is private and the dialog is modal, that probably needs a manual pass or a seam that I would not introduce here. By hand, I would open the command on a grid with a base transaction and on one without, check that the plain grid choice appears only for the first, and confirm that cancelling leaves the layout alone.

@@ -1,8 +1,8 @@
 /*
  * Lets the user replace the render layout of a grid node and applies the choice through
  * GridActionsService.ChangeGridLayout. Exec reads the web form generator from the form's root
- * WebFormNode. It offers the standard grid option only for grid types that have data to render,
- * then passes the selected dynamic layout and render kind to the service.
+ * WebFormNode. It offers the standard grid option only when CanRenderStandardGrid accepts the
+ * grid, then passes the selected dynamic layout and render kind to the service.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -38,32 +38,23 @@
 
         public void Exec(BaseDesignerNode node, CommandData cmdData)
         {
-            // Exec expects a BaseGridNode; the GridType reads below dereference this result
-            // directly.
+            // Exec expects a BaseGridNode; CanRenderStandardGrid dereferences this result directly.
             BaseGridNode gridNode = node as BaseGridNode;
             WebFormGenerators_Enum generator = (node.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator;
 
-            // Example: a DataProviderGrid or SDTGrid gives true. A WithBaseTable grid with no base
-            // transaction gives false, which hides the plain grid choice while free-style and
-            // dynamic layouts stay offered.
-            bool showUseStandardAttributes = gridNode.GridType == BaseGridNode.GridType_Enum.DataProviderGrid ||
-                                    gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid || 
-                                    ((gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable || gridNode.GridType == BaseGridNode.GridType_Enum.Undefined) && gridNode.BaseTrn != null);
+            bool showGrid = CanRenderStandardGrid(gridNode);
 
-            SelectGridRenderDialog dialog = new SelectGridRenderDialog(node.FormDesignerPart.Model, generator, showFreeStyleGrid: true,
-                                                                         showDynamicLayouts: true, showGrid: showUseStandardAttributes);
-            dialog.ShowDialog();
-            if (dialog.DialogResult == DialogResult.OK)
+            using (SelectGridRenderDialog dialog = new SelectGridRenderDialog(node.FormDesignerPart.Model, generator, showFreeStyleGrid: true,
+                                                                         showDynamicLayouts: true, showGrid: showGrid))
             {
-                // The selected layout may be null, for example when a non-dynamic render is
-                // chosen; dynLayout is then null and is still passed on with the render kind.
-                KBObjectReference dynLayout = dialog.SelectedLayout?.DynamicLayoutObject;
-                GridRenderEnum gridRenderEnum = dialog.GridRenderEnum;
-
-                GridActionsService.ChangeGridLayout(gridNode, dynLayout, gridRenderEnum);
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // The selected layout may be null, for example when a non-dynamic render is
+                    // chosen; dynLayout is then null and is still passed on with the render kind.
+                    KBObjectReference dynLayout = dialog.SelectedLayout?.DynamicLayoutObject;
+                    GridActionsService.ChangeGridLayout(gridNode, dynLayout, dialog.GridRenderEnum);
+                }
             }
-            // Runs after both OK and cancel.
-            dialog.Dispose();
            
         }
 
@@ -72,5 +63,23 @@
             return true;
         }
         #endregion
+
+        // Example: a DataProviderGrid or SDTGrid gives true. A WithBaseTable grid with no base
+        // transaction gives false, which hides the plain grid choice while free-style and
+        // dynamic layouts stay offered.
+        private static bool CanRenderStandardGrid(BaseGridNode gridNode)
+        {
+            switch (gridNode.GridType)
+            {
+                case BaseGridNode.GridType_Enum.DataProviderGrid:
+                case BaseGridNode.GridType_Enum.SDTGrid:
+                    return true;
+                case BaseGridNode.GridType_Enum.WithBaseTable:
+                case BaseGridNode.GridType_Enum.Undefined:
+                    return gridNode.BaseTrn != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
